Pressing Stop during the mechanical test does not stop the wait that is already running. If Motor A of a node is being monitored, the form keeps polling until that node replies or the wait times out, which can take roughly eighteen seconds. Only then are Motor B and the remaining nodes marked Canceled. Stop should take effect within one polling interval, including while either motor is waiting for its reply, and the motor whose wait was cut short should show Canceled in the grid. Results for runs that are not cancelled must stay exactly as they are today.

Today the worker reads CancellationPending in two places. The first is the outer check before each node. The second is the check before Motor B is started. The two wait loops themselves only look at the motor's state and the count. The comment above the outer check says so outright: a Motor A wait that is already running finishes or times out before the cancel takes effect. The Stop handler's comment repeats this, saying DoWork polls "between nodes and before Motor B". Motor B is worse, because nothing after its loop checks for a cancel on the same node. The next chance is the next node's outer check.

That wait can be long. Each loop sleeps 350 ms and counts up to 50 steps. One extra pass then sets Failed, so the wait lasts at most 51 sleeps, about 17.9 seconds. The form also refuses to close while the worker is busy. A user who presses Stop and then tries to close the window therefore waits the whole period, and the only sign of progress is the bar creeping on. This is a real gap in what the Stop button promises. The fix belongs in this file, because the loops are here.

The two wait loops are near-copies of each other. They differ in which result property they read and write, which command byte they send (0x01 or 0x02 in the second byte), and which progress range they use (0 to 49 or 50 to 99). If I add a cancel check to both copies by hand, the duplication grows, and the two copies could drift apart the next time one is touched. I would rather fold them into one private method that runs a single motor's check: set Monitoring, send the command, then poll until a verdict, a timeout or a cancel. A bool selects Motor B. The start of the count comes from that bool, and the limit is the start plus 50. That gives exactly the same 0–49 and 50–99 ranges and the same 50-step timeout for both motors.

Inside the loop, the cancel check comes first on every pass, before the progress report and the sleep. A cancel is then noticed within one 350 ms sleep. When it is seen, the motor being waited on is set to Canceled and the loop breaks. The command already sent to the node is not withdrawn. The protocol in this file has no abort message, and inventing one would change what goes over the wire, so I leave that alone. Only the waiting stops.

A late reply still has to be handled. Suppose the node answers after the motor has become Canceled. tcp_OnRecv only writes a verdict into a motor whose state is Monitoring, and it checks Motor A first. If A was cancelled, B is either Standby, N_A, Not_Supported or, a moment later, Canceled. None of these is Monitoring, so the reply is dropped. Also, the caller removes the OnRecv handler and closes the connection right after the B branch, so a very late reply probably never reaches the handler at all. The existing comment in tcp_OnRecv about dropping replies that find no Monitoring motor stays true, so it needs no change.

The callers keep the surrounding structure. For Motor A, the branch calls the new method with false and then reports 50, as before. For Motor B, the existing CancellationPending check stays. If it passes, the method is called with true and 100 is reported. The else branch that marks B Canceled is unchanged. After a mid-A cancel, the following happens. A becomes Canceled and progress 50 is reported. If B is Standby, it sees CancellationPending and becomes Canceled with progress 100. Every later node with a non-null entry goes through the existing outer else, which turns Standby motors into Canceled and reports 0. N_A and Not_Supported stay as they were.

The timeout path must not change. Once count reaches the limit, the else branch sets Failed for the selected motor. That pass still writes the "応答待ち中:" line and sleeps once more before the loop condition ends it. This is the same extra pass the old code had, so the 51-sleep bound in the comment still holds. I move that comment into the method and add the note about cancellation. The comment explaining why Monitoring is set before Send moves with the send, because its reasoning still applies there.

Consider a first example: a node with both motors Standby, where the user presses Stop about two seconds into the Motor A wait, around count 6. Under the present lines, the A loop keeps going. Either a reply arrives and A gets a verdict, or count reaches 50 and A becomes Failed, which can be up to about 16 more seconds. Then B is marked Canceled with progress 100, and the run winds down. Under the new lines, the next pass of the loop sees CancellationPending. That pass comes at most one 350 ms sleep later. A becomes Canceled, the caller reports 50, and B becomes Canceled with 100. The grid shows "Canceled" in both result columns, and the worker moves straight on to the remaining nodes.

A second example is an ordinary run with no cancel and a reply arriving on the tenth pass. Under both the old and new lines, progress 0 through 9 is reported for Motor A. tcp_OnRecv then turns Monitoring into, say, Normal, the loop ends, and 50 is reported. Motor B then counts from 50 in the same way and finishes with 100. The sends, byte values, progress numbers, console lines and verdicts are identical, because the method performs the same steps in the same order for each motor.

A narrow race remains. A reply could set a verdict in the moment between the loop's condition check and the cancel assignment, and the verdict would then be overwritten by Canceled. The timeout path already has the same window with Failed. Closing it would need locking around state that tcp_OnRecv writes from the receive side, and that is beyond this task. A cancelled motor has no verdict the user asked to keep anyway, so I accept the window.

RunWorkerCompleted needs nothing new. It already runs after DoWork ends, whether DoWork finished or was cancelled, and writes the six parameters back for every non-null entry whose node answers the ping and connects. It still does, only sooner. The FormClosing comment says that cancelling first shortens the wait. That becomes more true, so it stays as it is.

The comments that become false need fixing. The file header says the worker polls until a verdict or a timeout, so it should also mention a cancel. The comment above the outer cancel check should describe the new per-pass check and the 350 ms bound. The Stop handler's comment should list the wait loop among the places DoWork polls.

A test should pin down several cases. Setting cancellation during Motor A yields Canceled for A within one poll interval, with progress 50 followed by B Canceled at 100. Setting it during Motor B yields Canceled for B and progress 100. A reply arriving after a cancel leaves the Canceled state untouched. A run with no cancel gives the same sequence of progress values and the same verdicts as before, including the Failed timeout after 50 steps. A further check should confirm that Not_Supported and N_A motors on later nodes are still left as they are after a cancel.

@@ -4,7 +4,8 @@
  * which rebuilds msm_list keyed by row index and marks each selected motor Standby or
  * Not_Supported from the node's parameters. The background worker then writes six parameters to
  * each node, sends one command per Standby motor and polls until tcp_OnRecv, finding the entry
- * through the shared now_msm_index, turns Monitoring into a verdict or the wait times out.
+ * through the shared now_msm_index, turns Monitoring into a verdict, the wait times out or a
+ * cancel stops it.
  * ProgressChanged copies states into the grid, and RunWorkerCompleted writes the parameters back
  * and unlocks the checkboxes.
  */
@@ -374,8 +375,8 @@
             {
                 if (msminfo.Value != null)
                 {
-                    // Cancellation is checked only before each node and before Motor B, so a Motor
-                    // A wait already running finishes or times out before the cancel takes effect.
+                    // Cancellation is checked before each node, before Motor B and on every pass
+                    // of a motor's wait, so a cancel takes effect within one 350 ms sleep.
                     if (!this.backgroundWorker1.CancellationPending)
                     {
                         // Rows whose selected motors are all N_A or Not_Supported get no progress
@@ -405,31 +406,9 @@
 
                                     if (msminfo.Value.Result_A == clsmsminfomation.Result.Standby)
                                     {
-                                        // Monitoring is set before Send so that a reply arriving
-                                        // at once finds the state tcp_OnRecv looks for.
-                                        msminfo.Value.Result_A = clsmsminfomation.Result.Monitoring;
-                                        tcp.Send(new byte[] { 0x0b, 0x01, 0x00, 0x00 });
-                                        int count = 0;
-                                        // The loop ends when tcp_OnRecv replaces Monitoring with a
-                                        // verdict, or on timeout; count doubles as progress, 0 to
-                                        // 49 for Motor A. With 350 ms sleeps and the extra pass
-                                        // that sets Failed, the wait lasts at most 51 sleeps,
-                                        // about 17.9 seconds.
-                                        while (msminfo.Value.Result_A == clsmsminfomation.Result.Monitoring)
-                                        {
-                                            if (count < 50)
-                                            {
-                                                this.backgroundWorker1.ReportProgress(count, msminfo.Value);
-                                                count++;
-                                            }
-                                            else
-                                            {
-                                                msminfo.Value.Result_A = clsmsminfomation.Result.Failed;
-                                            }
-
-                                            Console.WriteLine("応答待ち中:" + count);
-                                            Thread.Sleep(350);
-                                        }
+                                        // Ends with a verdict, Failed on timeout, or Canceled when
+                                        // a cancel arrives during the wait.
+                                        this.msm_monitor_motor(msminfo.Value, tcp, false);
 
                                         // 50 marks Motor A done, the halfway point of the 0 to 100
                                         // bar.
@@ -447,26 +426,9 @@
                                         // marks it Canceled.
                                         if (!this.backgroundWorker1.CancellationPending)
                                         {
-                                            msminfo.Value.Result_B = clsmsminfomation.Result.Monitoring;
-                                            tcp.Send(new byte[] { 0x0b, 0x02, 0x00, 0x00 });
                                             // Motor B uses the upper half of the bar, 50 to 99,
                                             // with the same 50-step, 350 ms timeout as Motor A.
-                                            int count = 50;
-                                            while (msminfo.Value.Result_B == clsmsminfomation.Result.Monitoring)
-                                            {
-                                                if (count < 100)
-                                                {
-                                                    this.backgroundWorker1.ReportProgress(count, msminfo.Value);
-                                                    count++;
-                                                }
-                                                else
-                                                {// time out
-                                                    msminfo.Value.Result_B = clsmsminfomation.Result.Failed;
-                                                }
-
-                                                Console.WriteLine("応答待ち中:" + count);
-                                                Thread.Sleep(350);
-                                            }
+                                            this.msm_monitor_motor(msminfo.Value, tcp, true);
 
                                             // 100 marks the node finished whatever Motor B's
                                             // outcome.
@@ -528,6 +490,75 @@
         }
 
         /// <summary>
+        /// モータ1軸分の診断を実施し、応答・タイムアウト・キャンセルのいずれかまで待つ。
+        /// </summary>
+        /// <param name="msm">診断対象</param>
+        /// <param name="tcp">接続済みの通信</param>
+        /// <param name="motorB">trueでモータB、falseでモータA</param>
+        private void msm_monitor_motor(clsmsminfomation msm, clstcp_com tcp, bool motorB)
+        {
+            // Monitoring is set before Send so that a reply arriving at once finds the state
+            // tcp_OnRecv looks for.
+            if (motorB)
+            {
+                msm.Result_B = clsmsminfomation.Result.Monitoring;
+                tcp.Send(new byte[] { 0x0b, 0x02, 0x00, 0x00 });
+            }
+            else
+            {
+                msm.Result_A = clsmsminfomation.Result.Monitoring;
+                tcp.Send(new byte[] { 0x0b, 0x01, 0x00, 0x00 });
+            }
+
+            // count doubles as progress: 0 to 49 for Motor A, 50 to 99 for Motor B.
+            int count = motorB ? 50 : 0;
+            int limit = count + 50;
+
+            // The loop ends when tcp_OnRecv replaces Monitoring with a verdict, on timeout, or on
+            // a cancel. With 350 ms sleeps and the extra pass that sets Failed, the wait lasts at
+            // most 51 sleeps, about 17.9 seconds; a cancel is seen within one sleep.
+            while ((motorB ? msm.Result_B : msm.Result_A) == clsmsminfomation.Result.Monitoring)
+            {
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    // The command already sent is not withdrawn; only the wait stops, and a reply
+                    // arriving later finds no motor in Monitoring and is dropped.
+                    if (motorB)
+                    {
+                        msm.Result_B = clsmsminfomation.Result.Canceled;
+                    }
+                    else
+                    {
+                        msm.Result_A = clsmsminfomation.Result.Canceled;
+                    }
+
+                    Console.WriteLine("応答待ちをキャンセル:" + count);
+                    break;
+                }
+
+                if (count < limit)
+                {
+                    this.backgroundWorker1.ReportProgress(count, msm);
+                    count++;
+                }
+                else
+                {// time out
+                    if (motorB)
+                    {
+                        msm.Result_B = clsmsminfomation.Result.Failed;
+                    }
+                    else
+                    {
+                        msm.Result_A = clsmsminfomation.Result.Failed;
+                    }
+                }
+
+                Console.WriteLine("応答待ち中:" + count);
+                Thread.Sleep(350);
+            }
+        }
+
+        /// <summary>
         /// 非同期処理進捗状況の更新
         /// </summary>
         /// <param name="sender"></param>
@@ -843,8 +874,9 @@
         {
             if (this.backgroundWorker1.IsBusy)
             {
-                // CancelAsync only sets CancellationPending; DoWork polls it between nodes and
-                // before Motor B, and RunWorkerCompleted still runs and writes the nodes back.
+                // CancelAsync only sets CancellationPending; DoWork polls it between nodes, before
+                // Motor B and while waiting for a reply, and RunWorkerCompleted still runs and
+                // writes the nodes back.
                 if (DialogResult.Yes == MessageBox.Show("Do you really want to cancel Mechanical Test?", "Mechanical Test", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                 {
                     this.backgroundWorker1.CancelAsync();
